The making rules give the rest of the game only finished numbers. For an item's melt value cost, a screen cannot show the price before the activity discount or how much the player saves. For the item level, it cannot show whether stage progress or hero level decided it. A recipe also cannot say what it would cost at a given quality until an item exists. Please make these parts readable, with the cost figures for one item always agreeing with each other. The costs charged and levels produced today must stay exactly as they are.

I start with what the cost code gives its readers today. The MeltValueCost getter in MakeEquipInfo takes the stored recipe cost, multiplies it by a factor that depends on the item's quality, cuts off the fraction, and then, if IsMakeEquipActivity is true, multiplies by MakeDiscount and cuts again. Only the last number leaves the getter. The intermediate MeltCost is exactly the "normal price" a player would want to compare against, and it is a local variable that disappears on return.

The level side has the same shape. FinalLevel picks the higher of two candidates, the drop level of the stage matching CurMaxStage and the hero's level rounded down to a multiple of five, then adds ExtraLv. A caller sees the sum and cannot tell which candidate won. A screen that wants to say "clear further stages to make better items" would have to repeat the stage lookup and the rounding itself, and that copy could drift from the real rule.

There is also a naming trap. MakeEquipDataInfo has a MeltValueCost field that holds the recipe's own unscaled cost, while MakeEquipInfo has a MeltValueCost property that holds the scaled and discounted one. Inside MakeEquipInfo the private field meltValueCost differs from the property only in its first letter and holds the other number. The public names have to stay, because other code reads them, but I can comment the recipe field and rename the private one to recipeCost.

The simplest option would be to add a second property beside MeltValueCost that repeats the factor and stops before the discount. I don't like it, because the quality formula would then live in two getters, and a change to one could miss the other. It also leaves a subtle gap: two separate reads can fall on either side of the activity starting or ending, so the full price and the final price might not describe the same moment.

So I want one small value that works out everything at once. MakeEquipCost takes a recipe cost and a quality level, and its constructor fills RecipeCost, FullCost and FinalCost. SavedCost and IsDiscounted are derived from those stored fields, so whoever holds one of these values sees figures that agree, even if the activity ends a moment later. I make it a struct because it is three integers that a UI may ask for often, and there is no reason to create garbage for that.

MakeEquipInfo then exposes it as Cost, and MeltValueCost simply returns Cost.FinalCost. I build a fresh value on each read and do not keep one from construction. The present getter looks at the activity and the item's quality every time it is called, and freezing the price when the object is created would change what a long-lived object charges. A caller that needs stable figures can hold on to the struct it received.

The melt window compares the hero's melt value with MeltValueCost and then subtracts MeltValueCost, so that property's result must not move by even one point. I therefore keep the arithmetic in its present form: the same float factor, the same cap, the first int cast before the discount and the second after it. Folding both multiplications into a single cast would look tidier but could change results where the first cast drops a fraction.

Take a recipe cost of 1000 and a QualityLevel of 20 with an activity discount of 0.8. The present getter computes a factor of 0.6, gets 600, then returns 480, and the 600 is lost. Under the new code MeltValueCost is still 480, while Cost carries RecipeCost 1000, FullCost 600 and FinalCost 480, with SavedCost 120 and IsDiscounted true. With no activity running, FullCost and FinalCost are both 600, SavedCost is 0 and IsDiscounted is false.

Small costs deserve a look because of the casts. A recipe cost of 3 at QualityLevel 0 gives 0.6 before the cast, so it is free today and stays free. FullCost and FinalCost are both 0, and IsDiscounted is false even during the activity. That is why I define IsDiscounted by comparing the two prices and not by repeating the activity flag: a screen should not strike out a price of 0 to show another 0. It also stays false if the discount happens to be 1.

On the recipe side I add GetCostFor, which takes a quality level and returns the same struct built from the recipe's MeltValueCost. It is tempting to use FinalLevel there without asking the caller. The equipment manager does create the item from FinalLevel and the recipe colour, so the item's QualityLevel is probably closely related, but I would have to check that it is always equal. Leaving the quality to the caller avoids promising a preview that might differ from the eventual charge.

For the level I split the two candidates into StageDropLevel and HeroBaseLevel and let FinalLevel take the higher of them plus ExtraLv. With a hero at level 23, a drop level of 18 and ExtraLv 2, the present expression compares 18 with 20 and returns 22. The new properties report 18 and 20, and FinalLevel is still 22. If the drop level were 30, it would win and the result would be 32, and a reader could now see why.

The stage lookup throws when no stage has the hero's CurMaxStage as its ID, since Find returns null and EDropLevel is read from it. I leave that alone. Replacing it with zero would quietly produce a lower-level item, which is a different decision from making the parts visible. StageDropLevel will throw in the same situation, so I move the remark about it to that property, where the read now happens.

Existing construction keeps working because neither constructor changes its signature, including the optional diamond price of 500. DiamondPrice stays outside the breakdown: neither the quality factor nor the discount touches it in this calculation. The header comment does need attention, because it says MakeEquipInfo does the scaling and counts two types. After this the scaling belongs to MakeEquipCost, and MakeEquipInfo pairs an item with it.

Tests should pin the totals first: 600 and 480 for the example above, and the cap, where a quality of 40 and one of 60 both charge the full recipe cost without an activity. Then they should check that FullCost minus FinalCost equals SavedCost, that a held Cost keeps its figures after the activity is switched off while a new read of MeltValueCost follows the switch, and that GetCostFor matches the item's Cost at the same recipe cost and quality. For levels, one case where the stage wins and one where the hero wins is enough.

@@ -1,8 +1,9 @@
 /*
- * Data rows for making (synthesizing) equipment, plus two types that turn a make recipe into what
- * the player pays and gets. MakeEquipDataInfo works out the level of the item to be made from the
- * current hero's progress. MakeEquipInfo scales the melt value cost of an item by the item's
- * quality and, while the make-equipment activity runs, by its discount.
+ * Data rows for making (synthesizing) equipment, plus three types that turn a make recipe into
+ * what the player pays and gets. MakeEquipDataInfo works out the level of the item to be made from
+ * the current hero's progress. MakeEquipCost scales the melt value cost of an item by the item's
+ * quality and, while the make-equipment activity runs, by its discount. MakeEquipInfo pairs an
+ * item with that cost.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -61,6 +62,7 @@
     public class MakeEquipDataInfo
     {
         public int ID;
+        // The recipe's own cost, before item quality and activity discount. See GetCostFor.
         public int MeltValueCost;
         public EquipColor MakeColor;
         public int ExtraLv;
@@ -78,18 +80,43 @@
         }
 
         
+        /// <summary>
+        /// The equipment drop level of the stage matching the hero's CurMaxStage
+        /// </summary>
+        public int StageDropLevel
+        {
+            get
+            {
+                // If no stage has that ID, Find returns null and reading EDropLevel throws.
+                return StageManager.Instance.StageInfoList.Find(t => t.ID == (int)User.Me.CurHero.CurMaxStage).EDropLevel;
+            }
+        }
+
+        /// <summary>
+        /// The hero's level rounded down to a multiple of five
+        /// </summary>
+        public int HeroBaseLevel
+        {
+            get { return ((int)User.Me.CurHero.CurLevel / 5) * 5; }
+        }
+
+        /// <summary>
+        /// What this recipe costs right now for an item of the given quality level
+        /// </summary>
+        public MakeEquipCost GetCostFor(int qualityLevel)
+        {
+            return new MakeEquipCost(MeltValueCost, qualityLevel);
+        }
+
         public int FinalLevel
         {
             get
             {
 
-                // The result is whichever is higher, the equipment drop level of the stage
-                // matching the hero's CurMaxStage or the hero's level rounded down to a multiple
-                // of five, plus ExtraLv. For example, level 23 becomes 20, a drop level of 18
-                // loses to it, and ExtraLv 2 gives 22. If no stage has that ID, Find returns null
-                // and reading EDropLevel throws.
-                return Math.Max(StageManager.Instance.StageInfoList.Find(t => t.ID == (int)User.Me.CurHero.CurMaxStage).EDropLevel,
-                    ((int)User.Me.CurHero.CurLevel / 5) * 5) + ExtraLv;
+                // The result is whichever is higher, StageDropLevel or HeroBaseLevel, plus
+                // ExtraLv. For example, level 23 becomes 20, a drop level of 18 loses to it, and
+                // ExtraLv 2 gives 22.
+                return Math.Max(StageDropLevel, HeroBaseLevel) + ExtraLv;
                 
 
             } 
@@ -102,45 +129,77 @@
     public class MakeEquipInfo
     {
         public EquipInfo EquipToMake;
-        private int meltValueCost;
+        private int recipeCost;
 
         public int DiamondPrice;
 
         public MakeEquipInfo(EquipInfo equip, int cost, int diamondPrice = 500)
         {
             EquipToMake = equip;
-            meltValueCost = cost;
+            recipeCost = cost;
             DiamondPrice = diamondPrice;
         }
 
+        /// <summary>
+        /// The cost with its parts, worked out anew on each read. Keep the returned value to show
+        /// several figures that belong together.
+        /// </summary>
+        public MakeEquipCost Cost
+        {
+            get { return new MakeEquipCost(recipeCost, EquipToMake.QualityLevel); }
+        }
+
         public int MeltValueCost
         {
-            get
-            {
-                // The factor starts at 0.2 and rises 0.1 for every five quality levels, up to 1.
-                // For example, QualityLevel 20 gives 0.6, so a cost of 1000 becomes 600, and a 0.8
-                // activity discount makes that 480. The cap is reached at QualityLevel 40.
-                int MeltCost = meltValueCost;
-                float f = 0.2f;
-                f += (EquipToMake.QualityLevel / 5) * 0.1f;
-                f = f > 1 ? 1 : f;
-
-                // The int cast cuts off fractions, so a cost can round down to 0.
-                MeltCost = (int)(MeltCost * f);
-
-                if (EDActivityManager.Instance.IsMakeEquipActivity)
-                {
-                    return (int)(MeltCost * EDActivityManager.Instance.MakeDiscount);
-                }
-                else
-                {
-                    return MeltCost;
-                }
+            get { return Cost.FinalCost; }
+        }
+    }
+
+   
+    /// <summary>
+    /// The melt value cost of one item, with all figures taken at the same moment
+    /// </summary>
+    public struct MakeEquipCost
+    {
+        // The cost in the recipe, the cost after item quality, and what the player pays.
+        public readonly int RecipeCost;
+        public readonly int FullCost;
+        public readonly int FinalCost;
+
+        public MakeEquipCost(int recipeCost, int qualityLevel)
+        {
+            // The factor starts at 0.2 and rises 0.1 for every five quality levels, up to 1.
+            // For example, quality level 20 gives 0.6, so a cost of 1000 becomes 600, and a 0.8
+            // activity discount makes that 480. The cap is reached at quality level 40.
+            float f = 0.2f;
+            f += (qualityLevel / 5) * 0.1f;
+            f = f > 1 ? 1 : f;
+
+            // The int casts cut off fractions, so a cost can round down to 0.
+            RecipeCost = recipeCost;
+            FullCost = (int)(recipeCost * f);
+
+            if (EDActivityManager.Instance.IsMakeEquipActivity)
+            {
+                FinalCost = (int)(FullCost * EDActivityManager.Instance.MakeDiscount);
             }
-        }
-    }
-
-   
+            else
+            {
+                FinalCost = FullCost;
+            }
+        }
+
+        public int SavedCost
+        {
+            get { return FullCost - FinalCost; }
+        }
+
+        public bool IsDiscounted
+        {
+            get { return FinalCost < FullCost; }
+        }
+    }
+
     #endregion
 
 }
